GLS billing exports that have been opened and re-saved in a spreadsheet program often end with filler rows made up only of semicolons, sometimes with empty quotes. They also carry cells padded with spaces. A filler row is parsed like a real one, and its empty date cells have no default. One such row can therefore break the whole import. Padded text such as postcodes, country codes and article numbers gets passed on with stray spaces. Rows with no content should be skipped quietly, and text columns should arrive without leading or trailing whitespace.

The record class maps every column of a line onto a public field in declaration order. The only row-level behaviour is skipping the first line as a header. Every other line reaches the converters. The summary on Gepard_Kundennr says that the customer number, the weight and the net amount fall back to 0 when empty, and that the two date fields have no default for empty cells. A line such as ";;;;;;;;;;;;;;;;;", which is seventeen separators for the eighteen fields, is therefore parsed as a record. The int and the two numbers become 0, but Beleg_Datum gets an empty string through DateConverterDe. That probably fails the read instead of producing a usable value. Spreadsheet re-saves add exactly this kind of trailing row, so a correct file can fail because of its last line.

The second weakness is in the string fields. None of them has a trim setting, so an unquoted cell like "12345 " or a quoted " DE" keeps its padding. The parcel converter copies Empfänger_PLZ, Empfänger_Land and Artikel_Nr straight into Zip, CountryCode, ParcelType and NewCode. Stray spaces there probably break later matching against service prices or lookups.

The class could solve both problems on its own by implementing FileHelpers' INotifyRead. BeforeRead sees the raw line before any field is converted, so a filler row can be dropped by setting SkipThisRecord before the date converter ever runs. AfterRead runs on the finished record, so trimming there works on the final values whether or not the cell was quoted. The alternative the attributes suggest is FieldTrim on each string field. That would be twelve more attributes, and in FileHelpers trimming on quoted fields probably applies around the quotes rather than inside them, so " DE" in quotes would keep its space. Hooking BeforeReadRecord on the engine in the import view model is another option. But that puts knowledge of this layout outside the record, and every engine built for GlsDataV2 would have to repeat it.

I treat a line as filler when every character is a semicolon, a double quote or whitespace, and a null line counts as filler as well. This also covers empty and whitespace-only lines. Those would otherwise reach the converters too, because the record has no empty-line setting. The one theoretical false positive is a row whose only content is a quoted semicolon or a quoted space. That cannot be a real billing row, because a real row always carries a parcel number and dates.

Trimming goes through a small null-preserving helper. A field that FileHelpers leaves null stays null, and an empty string stays empty. The numeric and date fields are untouched, because their converters already handle the text. The helper covers all twelve string fields, in declaration order, so it is easy to check against the field list.

Callers need no changes. ConvertToParcel reads the same fields and now gets trimmed strings. The async engine in ImportViewModel picks up INotifyRead from the record type by itself. The test that writes a GlsDataV2 with WriteString is unaffected, because INotifyRead only hooks reading.

Comments have to follow. The file header currently describes header skipping and quoting. It should also say that filler rows are skipped and text columns are trimmed. The Gepard_Kundennr summary about empty date cells stays true, but it should add that an all-empty row never gets as far as the converters.

For examples, take the line ";;;;;;;;;;;;;;;;;". Today it goes to the converters with empty dates and probably aborts the read. With the change, BeforeRead marks it skipped and the import yields only the real rows. Next take a row whose Ort cell is "Berlin " and whose PLZ is "\" 10115\"". Today City is "Berlin " and Zip is " 10115". Afterwards they are "Berlin" and "10115". Tests should read a two-row file with a trailing separator-only line and expect one record. They should read quoted and unquoted padded cells and expect trimmed values. They should also confirm that a row with real content but one empty text cell still produces an empty string and is not skipped.

@@ -3,8 +3,11 @@
  * skipping the header. Every column may or may not be wrapped in double quotes, so quoted and
  * unquoted exports both parse, and a quoted value may contain semicolons. Unlike GlsData, the
  * parcel number goes through LongConverterDe and the net amount through DecimalConverterDe.
+ * Filler rows made up only of separators, quotes and whitespace are skipped, and the text
+ * columns are trimmed after reading.
  */
 using FileHelpers;
+using FileHelpers.Events;
 using BelteTia.Utilities.FileHelper;
 using System;
 
@@ -12,7 +15,7 @@
 {
     [FileHelpers.DelimitedRecord(";")]
     [FileHelpers.IgnoreFirst(1)]//here the number <= the number of lines to ignore in the header (in your case 1)
-    public class GlsDataV2
+    public class GlsDataV2 : INotifyRead
     {
         [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         public string PickUp_Loc;
@@ -20,7 +23,8 @@
         public string Kontakt_ID;
         /// <summary>
         /// An empty customer number becomes 0, as do empty weight and net amount below. The two
-        /// date fields have no default for empty cells.
+        /// date fields have no default for empty cells; a row whose cells are all empty is
+        /// skipped before any column is converted.
         /// </summary>
         [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         [FieldNullValue(typeof(int), "0")]
@@ -66,5 +70,51 @@
         public string Empfänger_Hausnummer;
         [FieldQuoted('"', QuoteMode.OptionalForBoth)]
         public string Empfängername;
+
+        /// <summary>
+        /// Skips filler rows that spreadsheet programs leave when re-saving an export, so they
+        /// never reach DateConverterDe with empty dates.
+        /// </summary>
+        public void BeforeRead(BeforeReadEventArgs e)
+        {
+            if (IsFillerLine(e.RecordLine))
+                e.SkipThisRecord = true;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the text columns. A null value stays null.
+        /// </summary>
+        public void AfterRead(AfterReadEventArgs e)
+        {
+            PickUp_Loc = Clean(PickUp_Loc);
+            Kontakt_ID = Clean(Kontakt_ID);
+            Beleg_Nr = Clean(Beleg_Nr);
+            Artikel_Nr = Clean(Artikel_Nr);
+            Bezeichnung = Clean(Bezeichnung);
+            Referenzen_pro_Paket = Clean(Referenzen_pro_Paket);
+            Empfänger_Land = Clean(Empfänger_Land);
+            Empfänger_PLZ = Clean(Empfänger_PLZ);
+            Empfänger_Ort = Clean(Empfänger_Ort);
+            Empfänger_Straße = Clean(Empfänger_Straße);
+            Empfänger_Hausnummer = Clean(Empfänger_Hausnummer);
+            Empfängername = Clean(Empfängername);
+        }
+
+        private static bool IsFillerLine(string line)
+        {
+            if (line == null)
+                return true;
+            foreach (char c in line)
+            {
+                if (c != ';' && c != '"' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
